A version 19 config-changed message always reports the inherited isEnterpriseProduct and isConsumerProduct as false when it is built from arguments, even for a legacy enterprise product. Receivers that need to know must compare product type values themselves. The message should answer directly whether its product is a legacy one, and whether it is the legacy enterprise one. The payload must stay as it is.

The comment on the argument constructor spells out the trap: the base call fixes isEnterpriseProduct, isConsumerProduct and dontAskAgain to false, so the inherited properties are false or empty on a message built this way. The only member that still says what the product is, is ProductType. Code that handles the message and used to branch on the enterprise flag therefore gets a plausible but meaningless false, and the comment explains why without saying what to use instead.

I want the message to carry the answer itself, as two read-only properties computed from ProductType. IsLegacyProduct is true for LegacyEnterprise and LegacyOther, and IsLegacyEnterpriseProduct is true for LegacyEnterprise alone. Two questions are enough, because those are the two distinctions the legacy names themselves draw. For the newer types I do not claim an enterprise or consumer meaning. The config request handler works out the product type with isEnterpriseProduct as an input and can return Unbundled, DaaS, Kodiak or Foundation, so the type and the old flag are not interchangeable.

That is also why I do not feed a derived value back into the inherited flag. Doing so would change what existing readers of that flag get, and it would force a guess for every non-legacy type. Computing on demand rather than storing also means there is no second value that could disagree with ProductType, and both constructors are served without any assignment of their own. The names include the word legacy on purpose, so nobody reads a false as "not an enterprise customer". In the switch, everything that is not listed falls to the default, so Unknown, and any type introduced later, counts as not legacy until someone decides otherwise.

Take a message built with ProductTypes.LegacyEnterprise. Today its inherited enterprise flag is false and nothing else on it gives a yes or no; with the new properties, IsLegacyProduct and IsLegacyEnterpriseProduct are both true, while the inherited flag remains false. A message with LegacyOther gives true and false, and one with DaaS gives false for both. The two constructor comments should point to the new members, since that is where a maintainer meets the false flags. The decoding comment needs it as much as the other one: a fallback to false for a missing key looks just like a real answer.

Neither property is meant for the wire. The payload is probably assembled key by key when the message is encoded, in which case a computed property cannot leak into it, but it is worth checking that nothing serialises the message object by reflection. A test should go through every product type and pin both answers, and repeat LegacyEnterprise and LegacyOther on a message decoded from a payload. It should also confirm that the encoded keys are the same as before. Version 20 derives from this class, so it gains both properties without further work.

@@ -34,9 +34,35 @@
         public ProductTypes ProductType { get; }
 
         /// <summary>
+        /// True when ProductType is one of the legacy products, enterprise or other. It is computed
+        /// from ProductType and is not a payload field of its own.
+        /// </summary>
+        public bool IsLegacyProduct
+        {
+            get
+            {
+                switch (ProductType)
+                {
+                    case ProductTypes.LegacyEnterprise:
+                    case ProductTypes.LegacyOther:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the legacy enterprise product. False does not mean that a newer product
+        /// is a consumer one; ProductType alone does not tell that.
+        /// </summary>
+        public bool IsLegacyEnterpriseProduct => ProductType == ProductTypes.LegacyEnterprise;
+
+        /// <summary>
         /// The base call fixes isEnterpriseProduct, isConsumerProduct and dontAskAgain to false,
         /// and V8 in turn passes an empty JObject for blockedPageStrings. On a V19 built this way,
-        /// those inherited properties are therefore false or empty.
+        /// those inherited properties are therefore false or empty. Use ProductType,
+        /// IsLegacyProduct or IsLegacyEnterpriseProduct to find out about the product.
         /// </summary>
         public ConfigChangedV19Message(JObject isEnabled, JObject phishingSourceSites, JObject phishingNavigationSequences,
             string[] trustedSites, string[] untrustedSites, string[] userTrustedOrigins, string[] userUntrustedOrigins,
@@ -56,7 +82,8 @@
         /// <summary>
         /// Decoding still runs the base constructors, so the retired keys are looked up as well.
         /// For V8's isConsumerProduct and V9's dontAskAgain, a missing key falls back to false
-        /// through GetValueOr.
+        /// through GetValueOr. Such a false says nothing about the sender's product; ProductType,
+        /// IsLegacyProduct and IsLegacyEnterpriseProduct do, on a decoded message as well.
         /// </summary>
         public ConfigChangedV19Message(JToken payload) : base(payload)
         {
